Cancellation, pull-out and turn-over documents can only be attached as PDF. Staff often only have a photo or a scanned image of the signed document. When they upload a JPEG or PNG, the upload is rejected with "file must pdf" and nothing is recorded. The account's statuses are not moved either. They then have to convert the file before they can finish a routine step.

These three uploads should also accept JPEG and PNG images. The stored file should keep an extension that matches its real type. Anything else should still be refused, with a message that lists the accepted types.

Three upload actions in this controller gate on the same test: `Cancelled`, `PullOut` and `Save_TurnOver`. Each compares `file.ContentType` with the literal `"application/pdf"`. Each then hard-codes `file_ext = ".pdf"` when it builds the stored file name. Any other content type falls into the else branch. `Cancelled` and `PullOut` set `ViewBag.Message = "ERROR: file must pdf"` and return `View()`. `Save_TurnOver` puts the same text into `TempData["Message"]` and redirects back to the turn-over page.

In every rejected case nothing is saved. No `Cancel`, `PullOut` or `TurnOver` row is written, and the `ExecuteSqlCommand` status updates never run. A user holding only a phone photo of a signed cancellation form cannot cancel the account at all.

The cause is that the accepted type and the extension are fixed in two separate statements. The check and the extension have to agree, and today they can only agree on PDF. The simplest honest fix is one small private helper. It maps a content type to the extension that will be stored, and returns null for anything not accepted. The results are `"application/pdf"` to `.pdf`, `"image/jpeg"` and the older `"image/pjpeg"` to `.jpg`, and `"image/png"` to `.png`.

Each action then asks the helper for `file_ext` before the `if`. It proceeds when the answer is not null, and uses that value in the file name. This keeps the check and the extension from drifting apart. It also avoids a longer `||` chain repeated three times, which would still need a separate extension decision afterwards.

I considered keeping `.pdf` as the extension and only widening the check. That would store a JPEG under a `.pdf` name. Whatever later serves `document_attach` or `doc_path` would hand the browser a misleading file. So the extension has to follow the real type.

I also considered trusting the extension of `file.FileName` instead of the content type. The existing code already decides by content type, though, and staying with that keeps the behaviour for PDFs exactly as it is. The helper compares case-insensitively after a null check. A missing `ContentType` is therefore simply rejected rather than throwing.

For a concrete case, take a `Cancelled` post with a file whose `ContentType` is `"image/jpeg"`, `name` "Dela Cruz" and some `Gencode`. Today it returns the view with "ERROR: file must pdf", and `Client_Status`, `tbl_PRE_BIR` and `tbl_Aging_Report` are untouched. With the helper, `file_ext` is ".jpg". The file is saved under `/CancelledFile/` as `ToFileNamePart(name)` plus the timestamp plus ".jpg". The `Cancel` row records that path, the three status updates run and the action redirects to the archive as before.

A PDF upload goes through exactly as now: `file_ext` is ".pdf", the same name is built and the same redirect follows. A `"text/plain"` upload is still refused. The only visible difference for that case is the message text.

The three rejection messages must change. "file must pdf" is no longer true, so each becomes "ERROR: file must pdf, jpg or png", keeping the existing wording style. `Cancelled` and `PullOut` keep using `ViewBag.Message`. `Save_TurnOver` keeps `TempData["Message"]`, and its separate "file must be uploaded" message for a null file stays as it is. The storage folders, the field names on the models, the redirects and the SQL status codes do not change. Saved rows and anything reading them keep their format; only the extension at the end of a path can now differ.

The views that show these attachments (the `Pullout(int id)` and `Cancelled(int id)` pages and the turn-over list) probably link to or embed the stored path. Browsers display PNG and JPEG at a direct path just as they do PDF, so no change there is expected. That still has to be checked against the markup, in case something assumes a PDF viewer. Client-side `accept` attributes on the upload inputs probably also restrict to PDF. Those live in the views and are outside this change, so they remain to be checked as well.

Tests should pin down the helper mapping and the behaviour of each action. The helper should give ".pdf", ".jpg" and ".png" for the accepted types, including upper-case variants, and null for `"text/plain"` and for null. A `Cancelled` post with an `"image/png"` file should add a `Cancel` whose `document_attach` ends in ".png" and starts with "/CancelledFile/". A `Save_TurnOver` post with an unsupported type should leave `TempData["Message"]` equal to the new text and add no `TurnOver`. The existing controller helper used by the test site can build the controller for these. A PDF case for each action should confirm the previous outcome is unchanged.

@@ -12,6 +12,25 @@
 {
     public partial class MastersController : Controller
     {
+        private static string AttachmentExtension(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            switch (contentType.ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return ".pdf";
+                case "image/jpeg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                default:
+                    return null;
+            }
+        }
         public ActionResult DocumentApprov()
         {
             var Pre = db.Prebir
@@ -25,10 +44,10 @@
             string fname = "";
             if (file != null)
             {
-                if (file.ContentType == "application/pdf" )
-                {
-
-                    string file_ext = ".pdf";
+                string file_ext = AttachmentExtension(file.ContentType);
+                if (file_ext != null)
+                {
+
                     fname = ToFileNamePart(name) + DateTime.Now.ToString("ddMMyyyy_hhmmssffftt") + file_ext;
                     file.SaveAs(Server.MapPath("/CancelledFile/") + fname);
 
@@ -61,7 +80,7 @@
                 }
                 else
                 {
-                    ViewBag.Message = "ERROR: file must pdf";
+                    ViewBag.Message = "ERROR: file must pdf, jpg or png";
 
                 }
 
@@ -75,10 +94,10 @@
             string fname = "";
             if (file != null)
             {
-                if (file.ContentType == "application/pdf" )
-                {
-
-                    string file_ext = ".pdf";
+                string file_ext = AttachmentExtension(file.ContentType);
+                if (file_ext != null)
+                {
+
                     fname = ToFileNamePart(name) + DateTime.Now.ToString("ddMMyyyy_hhmmssffftt") + file_ext;
                     file.SaveAs(Server.MapPath("/CancelledFile/") + fname);
 
@@ -108,7 +127,7 @@
                 }
                 else
                 {
-                    ViewBag.Message = "ERROR: file must pdf";
+                    ViewBag.Message = "ERROR: file must pdf, jpg or png";
                   
                 }
             }
@@ -302,10 +321,10 @@
 
 
 
-                if (file.ContentType == "application/pdf")
-                {
-
-                    string file_ext = ".pdf";
+                string file_ext = AttachmentExtension(file.ContentType);
+                if (file_ext != null)
+                {
+
                     fname = ToFileNamePart(txtaccount) + " " + DateTime.Now.ToString("ddMMyyyy_hhmmssffftt") + file_ext;
                     file.SaveAs(Server.MapPath("/Documents/") + fname);
 
@@ -336,7 +355,7 @@
                 }
                 else
                 {
-                    TempData["Message"] = "ERROR: file must pdf";
+                    TempData["Message"] = "ERROR: file must pdf, jpg or png";
 
                 }
             }
